Closing the custom inclusions form throws away unsaved work without a word. Cancel simply closes it, and a changed location is not even recorded as an unsaved change, so a user can lose a whole arrangement by accident.

When the form closes with unsaved changes, by Cancel or by the window's close box, ask whether to save, discard or go on editing. The question should say how many window sets were added, removed or given another location compared with what is stored. If everything has been put back as stored, close without asking.

butCancel_Click does one thing today: it sets DialogResult to DialogResult.OK, which closes the dialog when it is shown modally. Its comment says openly that unsaved moves and location changes are dropped. The user gets no chance to reconsider, and the window's close box offers none either, because the form has no handling of its own for closing.

The building blocks for something better are already there. CheckDirty shows a Yes/No box with the text "Save current associations?", saves on Yes and clears bDirty on No. It returns nothing, however, so a caller cannot learn that the user would rather stay in the form. IncOrig also exists, as a second list next to Inc, and its name suggests that it is meant to hold the inclusions as they were loaded.

IncOrig cannot serve that purpose as it is filled now. Initialize creates one WindowSet per row and adds the same object to both Inc and IncOrig. The combo handler then writes the new location into the selected object and into the object with the same ID in Inc. Since IncOrig holds the very same reference, the stored location is overwritten in memory at the same moment, and a comparison would find no difference.

The dirty flag has a gap as well. comboLocation_SelectedIndexChanged assigns w.location but does not touch bDirty. The add and remove handlers presumably set the flag already, which is worth checking, but a session in which the user only picks new locations leaves it false. Calling the present CheckDirty on close would therefore miss exactly the changes that are hardest to notice in the lists.

Take a window set with ID 4 that is stored with the location Inline. The user selects it and picks another CustomLocation value. Under the present lines both lists then report the new value for ID 4, bDirty is still false, and Cancel discards the choice silently. Under the new lines the object in IncOrig still says Inline, bDirty is true, and closing shows "Added: 0, removed: 0, location changed: 1." above the existing question.

The first step is to put separate objects into IncOrig. A small helper, StoredCopy, makes a new WindowSet with the ID and the location. It leaves the name out, because the comparison only needs to know which set it is and where it stands. I keep IncOrig as an ArrayList of WindowSet, so it has the same shape as Inc and one search helper can work on either list.

The comparison goes into DescribeChanges. A set in Inc with no counterpart in IncOrig counts as added, and one whose counterpart has a different location counts as relocated. A set in IncOrig that is missing from Inc counts as removed. The IDs decide, not the object references, since the copies are different objects by design. When all three counts are zero, the method returns an empty string, and otherwise it returns one line with the three numbers.

I considered relying on bDirty alone, which would be shorter. The flag only says that something was touched, though, not that the result differs. Suppose the user adds window set 7 and then removes it again. If those two moves set the flag, the present CheckDirty would ask about saving although nothing has changed. With the comparison, Inc again matches IncOrig, DescribeChanges returns an empty string, and CheckDirty clears the flag and lets the form close. I still keep bDirty as a cheap first test, because an untouched form then needs no comparison at all.

CheckDirty changes from void to bool and offers Yes, No and Cancel. Yes calls SaveInclusions and returns true, and No clears the flag and returns true. Cancel returns false and leaves both the flag and the lists alone, so the user is back in the form with everything as it was. The method is private, so the new return type cannot affect other files. The wording of the question and the caption "Save" stay the same, and the counts are placed in front.

The check has to run on every way of closing, so I call it from an override of OnFormClosing rather than from butCancel_Click. A call in the Cancel handler would leave the close box unguarded, and guarding both separately could ask twice. In the override, a false result sets e.Cancel to true, and base.OnFormClosing still runs, so any subscriber to the FormClosing event is notified as usual. For a modal form, Windows Forms resets DialogResult when closing is cancelled, so the dialog stays open properly after the Cancel button has set it to OK.

The value that callers receive from the Cancel button does not change, since butCancel_Click still sets DialogResult.OK. Only its comment becomes false, because changes are no longer dropped without a question, so I reword it. The visible difference is the extra message box when there is something to lose. If the user answers Yes, the "Saved" message from SaveInclusions also appears before the form goes away, which seems a reasonable confirmation.

Saving has to move the baseline. Once SaveInclusions has written the rows, the stored state is what Inc holds now, not what was loaded when the form opened. Without a refresh, a user who saves one added set and then changes one location would be told about both. I therefore rebuild IncOrig from Inc after the flag is cleared and before the confirmation appears. If writing throws an exception, that code is never reached, and the old baseline and the flag stay in place.

In the combo handler I set bDirty inside the loop over lstStack.SelectedItems. With no item selected the loop body does not run, so picking a value in the combo then changes nothing and does not mark the form. The guard on bLoading and on a null SelectedItem comes before the loop, so a value that the form itself puts into the combo while following the selection does not count as a change. Picking a location and then the stored one again sets the flag, but the comparison finds the two equal and no question appears.

Tests should pin down the comparison first: one set added, one removed and one relocated give a count of 1 each, and an addition that is taken back gives an empty string. A relocation on its own is the case that needs both the separate copies and the flag, so it deserves its own check. On the form itself I would try Yes, No and Cancel from both the Cancel button and the close box, and confirm that Cancel keeps the form open with the lists intact. The last case is to save, change one location and close, where the message should count only that one change.

@@ -32,7 +32,15 @@
         /// Included window sets, shown in lstStack. Each one carries the location chosen for it.
         /// </summary>
         ArrayList Inc;
+        /// <summary>
+        /// The inclusions as they are stored, each with its stored location. It holds copies, so
+        /// that choosing another location for an object in Inc does not change the stored one here.
+        /// </summary>
         ArrayList IncOrig;
+        /// <summary>
+        /// True once the user has moved a window set or chosen a location since the last save. The
+        /// result can still equal what is stored, which DescribeChanges finds out.
+        /// </summary>
         bool bDirty;
         /// <summary>
         /// True while lstStack_SelectedIndexChanged sets the combo box, so that
@@ -255,7 +263,9 @@
                             // The stored Location integer is cast straight back to CustomLocation.
                             w.location = (CustomLocation)dr.GetInt32(2);
                             Inc.Add(w);
-                            IncOrig.Add(w);
+                            // A separate object, because w itself is changed when the user picks
+                            // another location.
+                            IncOrig.Add(StoredCopy(w));
                         }
                         dr.Close();
                     }
@@ -408,8 +418,8 @@
 
         private void butCancel_Click(object sender, System.EventArgs e)
         {
-            // Closes the dialog with OK without saving, so unsaved moves and location changes are
-            // dropped.
+            // Closes the dialog with OK. OnFormClosing asks first what to do with unsaved moves and
+            // location changes.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -453,23 +463,90 @@
 
             this.bDirty = false;
 
+            // What was just written is now the stored state that later changes are compared with.
+            IncOrig = new ArrayList();
+            foreach (WindowSet w in Inc)
+            {
+                IncOrig.Add(StoredCopy(w));
+            }
+
             MessageBox.Show("Custom Stacking Inclusions have been saved.", "Saved");
         }
 
-        private void CheckDirty()
-        {
-            // Yes saves at once. No clears the flag, so the user is not asked again.
-            if (this.bDirty)
-            {
-                if (MessageBox.Show("Save current associations?", "Save", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    SaveInclusions();
-                }
-                else
-                {
-                    bDirty = false;
-                }
-            }
+        /// <summary>
+        /// Copies the parts of a window set that are compared with the stored state.
+        /// </summary>
+        private WindowSet StoredCopy(WindowSet w)
+        {
+            WindowSet copy = new WindowSet();
+            copy.WindowSetID = w.WindowSetID;
+            copy.location = w.location;
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the entry of the list with the same ID as w, or null if there is none.
+        /// </summary>
+        private WindowSet FindWindowSet(ArrayList list, WindowSet w)
+        {
+            foreach (WindowSet w2 in list)
+            {
+                if (w2.WindowSetID == w.WindowSetID) return w2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts how Inc differs from the stored inclusions. Returns an empty string when there
+        /// is no difference.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            int iAdded = 0;
+            int iRemoved = 0;
+            int iRelocated = 0;
+            foreach (WindowSet w in Inc)
+            {
+                WindowSet wOrig = FindWindowSet(IncOrig, w);
+                if (wOrig == null) iAdded++;
+                else if (wOrig.location != w.location) iRelocated++;
+            }
+            foreach (WindowSet w in IncOrig)
+            {
+                if (FindWindowSet(Inc, w) == null) iRemoved++;
+            }
+
+            if (iAdded == 0 && iRemoved == 0 && iRelocated == 0) return "";
+            return string.Format("Added: {0}, removed: {1}, location changed: {2}.", iAdded, iRemoved, iRelocated);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns false when the user wants to go on
+        /// editing, in which case the form must stay open.
+        /// </summary>
+        private bool CheckDirty()
+        {
+            if (!this.bDirty) return true;
+
+            string strChanges = DescribeChanges();
+            if (strChanges.Length > 0)
+            {
+                DialogResult result = MessageBox.Show(strChanges + Environment.NewLine + Environment.NewLine +
+                    "Save current associations?", "Save", MessageBoxButtons.YesNoCancel);
+                if (result == DialogResult.Cancel) return false;
+                if (result == DialogResult.Yes) SaveInclusions();
+            }
+
+            // Saved, discarded or equal to the stored state, so the user is not asked again.
+            this.bDirty = false;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Cancel button as well as the close box of the window.
+            if (!CheckDirty()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void lstStack_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -516,6 +593,7 @@
             foreach (WindowSet w in this.lstStack.SelectedItems)
             {
                 w.location = (CustomLocation)this.comboLocation.SelectedItem;
+                this.bDirty = true;
                 // find corresponding thing in the list
                 foreach (WindowSet w2 in Inc)
                 {
